The daily finish award is meant to feel varied: each of the seven picks comes up once before any repeats. That holds within a round but breaks where one round ends and the next begins. Once all seven are used, every pick becomes eligible again at once, including the one the player has just had, so the same award can turn up twice running. A new round should never open with the award that closed the previous one. Each round must still cover all seven, and players with existing saves should keep their current pick and progress.

The daily choice rests on two stored values: todayRandomIndex, which holds the current pick or -1, and awardRandFlag, a mask of the picks already used in this round. While todayRandomIndex is not -1, GetTodayFinishAwardIndex simply returns it. Otherwise it collects the indexes whose bits are clear, draws one with Random.Range, stores it and sets its bit. Inside a round this does what it should, because a used index cannot be drawn again.

The trouble is at the seam. When no clear bit is left, the method sets awardRandFlag to 0 and fills cloneflag with every index from 0 to 6. At that moment nothing remembers which index was drawn last. The full mask says that all seven are used but not in what order, and todayRandomIndex has already gone back to -1, or the method would have returned early. So the index that closed the old round has the same chance as any other of opening the new one, one in seven.

A concrete case: the mask has all seven bits set, which is 127, and the last pick was index 4. After the value is reset to -1, the present lines find no candidates, clear the mask and build 0, 1, 2, 3, 4, 5, 6. If Random.Range returns 4, the result is index 4 again. With the last pick held back, the list is 0, 1, 2, 3, 5, 6. The same draw of 4 now lands on index 5, and no draw from 0 to 5 can produce index 4.

The missing piece is therefore a memory of the previous pick, and the question is where to record it. I could write it at the moment of drawing, but that does nothing for a player who already has a pick stored when this change arrives. If that pick is the seventh of a round, the following draw would still be able to repeat it. The better spot is the todayRandomIndex setter, which sees every pick on its way out. Before overwriting, it reads the current value, and if that is a real pick and differs from the new one, it keeps it as the last pick.

That fits how the rest of the program uses the value: PlayerTaskDataManager assigns -1 to TaskCfgManager.NowTask, presumably when a new day starts, and NowTask passes straight through to todayRandomIndex. The caller needs no change. Reading through the getter instead of the raw static field matters here, because the field may still be -1 in a fresh session while PlayerPrefs holds a real pick. The getter loads the stored number first, so the outgoing pick is not lost.

Two conditions in the setter deserve care. If the value is already -1 and someone assigns -1 again, the remembered pick must survive, so an outgoing -1 is never recorded. If the same index is assigned twice, nothing has really left, so an equal value is skipped as well. When the picker stores a fresh draw, the outgoing value is -1, so that path does not touch the memory either.

I also consider leaving the last pick's bit set when the mask is cleared, which would need no extra stored value. It goes wrong, though: that index would then count as used for the whole new round, which would hand out only six awards before the mask filled up. The pick should sit out just the opening draw. With the mask fully cleared and only the drawn bit set afterwards, the held-back index is a candidate again from the second draw onward, so each round still covers all seven.

Packing the last pick into higher bits of the mask would avoid a second value too, but it would change what s_awardrandflag means in saves that already exist. A separate PlayerPrefs entry is safer. The two existing keys keep their names and meaning, and an absent entry reads as -1. The new property follows the pattern of todayRandomIndex beside it, with a static field and -1 as the unread marker, and it can stay private because only this class needs it.

With -1 as the remembered pick, removing it from the candidate list does nothing, so a profile with no history behaves as it does now. The same goes for a stored number outside 0 to 6: it matches no candidate and removes nothing. Removing one value from a list of seven leaves at least six, so the upper bound passed to Random.Range never drops to zero after a reset.

The two loops in the picker ask nearly the same question: which indexes are open under a given mask. After the reset the mask is 0, so the second loop is the first one with every bit clear. I want the exclusion to be one visible step on top of that answer instead of another condition inside a second copy, so I move the scan into a small helper that takes the mask. This assumes that BitTools.GetBitValue reports false for every bit of 0, which is almost certainly so, since a new profile starts from that mask.

What a caller can notice is narrow. The opening draw of a round comes from six indexes instead of seven whenever a previous pick is known; draws in the middle of a round have the same candidates as before, and a pick already stored is still returned untouched. The panel asks for today's award in two places, and both should keep agreeing, since the early return is unaffected. Two comments do need adjusting: the header's account of the rotation and the summary that says every index becomes eligible again.

A test should pin down the seam first: store a mask of 127 and a current pick of 4, assign -1 to NowTask, ask for the award many times with the same setup restored before each draw, and check that index 4 never comes back. A second test should run through two whole rounds and check that each contains all seven indexes, which would catch the six-award mistake. A third should assign -1 twice before drawing and still see index 4 held back. Last, with no stored entry for the last pick and no current pick, a full mask should still yield any of the seven.

@@ -1,8 +1,9 @@
 /*
  * Loads task and achievement settings from JSON text resources into a lazily created singleton,
  * then answers lookups by id or kind. It also picks a daily finish award from two parallel fixed
- * tables, keeping the choice and a seven-bit mask of used picks in PlayerPrefs. This makes each of
- * the seven awards come up once before any repeats. Both load methods return early once their list
+ * tables, keeping the choice, the pick before it and a seven-bit mask of used picks in PlayerPrefs.
+ * This makes each of the seven awards come up once before any repeats, and keeps a new round from
+ * opening with the award that closed the last one. Both load methods return early once their list
  * holds anything, so each file is parsed only once.
  */
 using System;
@@ -57,11 +58,33 @@
 			return mTodayGetFinishAward;
 		}
 		set{
+			int outgoing = todayRandomIndex;
+			if(outgoing != -1 && outgoing != value){
+				lastRandomIndex = outgoing;
+			}
 			mTodayGetFinishAward = value;			
 			PlayerPrefs.SetInt("s_TodayRandomFinishAward",mTodayGetFinishAward);
 		}
 	}
 	public static int NowTask{ get{ return todayRandomIndex; } set{ todayRandomIndex = value; } }
+	/// <summary>
+	/// The last real pick that todayRandomIndex held before it changed, or -1 if there is none yet.
+	/// Only the todayRandomIndex setter writes it.
+	/// </summary>
+	static int mLastFinishAward =-1;
+	static int lastRandomIndex
+	{
+		get{
+			if(mLastFinishAward==-1){
+				mLastFinishAward = PlayerPrefs.GetInt("s_LastRandomFinishAward",-1);
+			}
+			return mLastFinishAward;
+		}
+		set{
+			mLastFinishAward = value;
+			PlayerPrefs.SetInt("s_LastRandomFinishAward",mLastFinishAward);
+		}
+	}
     /// <summary>
     /// 0 means not yet read; a stored mask of 0 is read again on each access.
     /// </summary>
@@ -206,8 +229,10 @@
     /// A new pick happens only while todayRandomIndex is -1. Otherwise the stored pick is returned.
     /// The candidates are the bits 0 to 6 that are still clear, so a mask with bits 0 and 2 set
     /// gives 1, 3, 4, 5 and 6. When all seven bits are set, the mask is cleared and every index
-    /// becomes eligible again. Random.Range excludes its upper bound, so ind is always a valid
-    /// position. The chosen bit is then set and saved.
+    /// except the last pick becomes eligible, so the same award never comes up twice running. The
+    /// last pick is held back for that one draw only and can come up later in the new round.
+    /// Random.Range excludes its upper bound, so ind is always a valid position. The chosen bit is
+    /// then set and saved.
     /// </summary>
     static int GetTodayFinishAwardIndex()
     {
@@ -215,21 +240,12 @@
         {
             return todayRandomIndex;
         }
-        List<int> cloneflag = new List<int>();
-        for (int i = 0; i < 7; i++)
-        {
-            if (BitTools.GetBitValue(awardRandFlag, i) == false)
-            {
-                cloneflag.Add(i);
-            }
-        }
+        List<int> cloneflag = GetOpenAwardIndexes(awardRandFlag);
         if (cloneflag.Count == 0)
         {
             awardRandFlag = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                cloneflag.Add(i);
-            }
+            cloneflag = GetOpenAwardIndexes(awardRandFlag);
+            cloneflag.Remove(lastRandomIndex);
         }
         int ind = UnityEngine.Random.Range(0, cloneflag.Count);
         todayRandomIndex = cloneflag[ind];
@@ -237,4 +253,20 @@
         awardRandFlag = flag;
         return todayRandomIndex;
     }
+
+    /// <summary>
+    /// Lists the award indexes 0 to 6 whose bits are clear in flag, in ascending order.
+    /// </summary>
+    static List<int> GetOpenAwardIndexes(int flag)
+    {
+        List<int> open = new List<int>();
+        for (int i = 0; i < 7; i++)
+        {
+            if (BitTools.GetBitValue(flag, i) == false)
+            {
+                open.Add(i);
+            }
+        }
+        return open;
+    }
 }
